When the user confirms saving changed thermostat settings, the wait indicator disappears only if the save runs to its end. If an unexpected error interrupts it, the indicator stays up and can leave the user stuck on the page. Once shown, it should go away however the save ends. Unexpected errors must still surface, and declining or finishing should behave as today.

The confirm callback calls Hud.Instance.ShowProgress near its top and Hud.Instance.Dismiss near its bottom, with all of the saving work in between. Nothing ties the two calls together. The comment above the dismissal says it covers the success path and the caught-error path, and that is exactly its limit: an exception that no handler in between takes care of leaves the callback before Dismiss is reached. The progress display then has nothing left in this callback to take it down. The second argument to ShowProgress is true, which probably makes the display block input; that still has to be checked, but a stale wait message is wrong either way.

The dismissal belongs in a finally block that spans everything after the HUD is shown. The alternative is a general catch next to each existing handler that dismisses and rethrows, but that repeats the same cleanup, and it misses failures outside those handlers, such as one raised while the list of operations is being built or one thrown by an error handler itself. Swallowing unknown exceptions would also be wrong, because a programming fault would then look like an ordinary failed save. A finally block leaves the exception travelling as it does now and only guarantees the cleanup.

To keep the shape simple I handle the declined answer first: when confirm is false, the continuation is invoked and the callback returns, without touching the HUD. The confirmed path then shows the HUD and enters the try. finishedWithoutErrors has to be declared before the try, since it is read after the finally to decide about the continuation. That check stays outside the protected region on purpose, so the continuation still runs only after the HUD is gone. ShowProgress also stays outside, so if showing the HUD fails there is no attempt to dismiss it, as today.

Take a confirmed save in which a call throws an InvalidOperationException that nothing handles. Under the present lines, Dismiss is skipped, the exception leaves the callback and the HUD remains. Under the new lines, Dismiss is awaited, the same exception then leaves the callback, and the continuation is not invoked. With confirm equal to false, both versions invoke the continuation once and never show the HUD. With a handled error that sets finishedWithoutErrors to false, both dismiss once and skip the continuation.

A test should pin down those three outcomes plus the clean save, where the dismissal comes before the continuation. For the unexpected error it should assert both that the HUD is dismissed and that the exception still gets out. The two settings page models that await SaveIfSomethingChanged pass their continuation in the same way as before, so nothing changes for them. What ShowConfirmPopup does with an exception from its callback still has to be checked, but that is a separate matter from leaving the HUD up.

@@ -158,15 +158,23 @@
                 await ShowConfirmPopup(AppLocalizations.thermostat_settings_page_something_change_confirm_save,
                     async confirm =>
                     {
-                        if (confirm)
+                        if (!confirm)
                         {
-                            // The progress HUD covers the setpoint blocks and both config saves,
-                            // and it is dismissed before the continuation runs.
-                            await Hud.Instance.ShowProgress(AppLocalizations.generic_wait, true);
+                            // Declining continues without sending anything, and the edited values
+                            // are neither applied nor cleared here.
+                            actionIfFinishedWithoutErrors?.Invoke();
+                            return;
+                        }
+
+                        bool finishedWithoutErrors = true;
+                        // The progress HUD covers the setpoint blocks and both config saves,
+                        // and it is dismissed before the continuation runs.
+                        await Hud.Instance.ShowProgress(AppLocalizations.generic_wait, true);
+                        try
+                        {
                             // Each entry is a deferred call that starts only in the batching loop
                             // below, which lets the commands be grouped into blocks.
                             List<Func<Task>> operations = new List<Func<Task>>();
-                            bool finishedWithoutErrors = true;
                             
                             //temperatures settings
                             if (DataService.SettingsValues != null)
@@ -357,21 +365,18 @@
                                     await HandleMultipleCallsApiError(e);
                                 }
                             }
-                            // The HUD is dismissed on the success path and the caught-error path
-                            // alike, before the result is checked.
+                        }
+                        finally
+                        {
+                            // The HUD is dismissed however the save ends. An exception that was
+                            // not caught above still propagates after the dismissal.
                             await Hud.Instance.Dismiss();
-                            
-                            if (finishedWithoutErrors)
-                            {
-                                // After any caught error the continuation is skipped. This method
-                                // does not clear the edited values in DataService.
-                                actionIfFinishedWithoutErrors?.Invoke();
-                            }
                         }
-                        else
+
+                        if (finishedWithoutErrors)
                         {
-                            // Declining continues without sending anything, and the edited values
-                            // are neither applied nor cleared here.
+                            // After any caught error the continuation is skipped. This method
+                            // does not clear the edited values in DataService.
                             actionIfFinishedWithoutErrors?.Invoke();
                         }
                     }, AppLocalizations.yes, AppLocalizations.no);
